The in-memory product store treats a product as a name plus a version, but it does not apply that rule the same way everywhere. `Store` compares versions with `==`, while `UpdateVersion` and `Remove` use `CompareTo`. `UpdateVersion` can also leave two entries with the same name and version. Callers also have no way to ask about a single product. They must clone the whole list and filter it themselves to find one version, every version, or the newest one. The store should keep one entry per name and version, and it should answer these per-product questions directly.

This provider keeps product registrations in a plain list guarded by `_lock`, and it clones on the way in and on the way out. `Store`, `UpdateVersion` and `Remove` each decide for themselves when a stored registration is "the same product". In every case the name is compared with `StringComparison.OrdinalIgnoreCase`. The version check differs. `Store` uses `r.Version == registration.Version`, while `UpdateVersion` and `Remove` use `r.Version.CompareTo(...) == 0`.

Those two checks are not guaranteed to agree. If `PartialVersion` is a class without an overloaded `==`, `Store` compares references, so storing a fresh but equal version never replaces the old entry and a duplicate builds up. If `PartialVersion` does overload equality, a type that models partial versions may still let `CompareTo` report zero for values that `==` treats as distinct. In that case `Remove` drops an entry that `Store` would have kept beside another one. Either way the store's idea of identity depends on which method runs. I want a single rule, and the comparison that two of the three methods already use is the natural choice.

`UpdateVersion` has a related gap. It finds the entry for `oldVersion` and overwrites it with a clone of `newRegistration`. It never checks whether an entry for the new name and version already exists. Suppose "Viewer" is stored at 1.5 and at 2.0, and `UpdateVersion("Viewer", 1.5, registration at 2.0)` runs. The list then holds two "Viewer" 2.0 entries, which `Store` would never have allowed. After the change, the other 2.0 entry is dropped before the overwrite, and one "Viewer" 2.0 remains.

The read side offers only `GetAll` and its async wrapper, and both clone every registration. A caller that wants the newest version of one product, or only the versions of that product, has to clone everything and then filter and sort by itself. Any such caller would probably reimplement the same name and version comparisons, and it would run the same risk of drift. Lookups belong here, under the same lock and the same matching rule.

I will pull the match into a private static `Matches(registration, productName, version)` method that combines the case-insensitive name check with `CompareTo(version) == 0`. `Store`, `UpdateVersion` and `Remove` will all route through it, and so will the new exact lookup. I considered keeping `==` and switching the other methods to it, but `CompareTo` is what the ordering of versions rests on. Using it for both equality and ordering keeps "same version" and "sorted position" consistent.

In `UpdateVersion`, I first take a reference to the matched entry. Then I remove every other entry that matches the new name and version, using `ReferenceEquals` to spare the one being replaced. Removal can shift positions, so I locate that entry again with `FindIndex(r => ReferenceEquals(r, existing))` before I overwrite it. I avoid `IndexOf` because it would go through `Equals`, which `ProductRegistration` may override. When `oldVersion` is not found, nothing happens, exactly as before, and the remarks will now also state the duplicate rule.

For reads I add three methods. `GetVersions(productName)` returns clones of every version of that product, newest first. The sort uses `b.Version.CompareTo(a.Version)` rather than `OrderByDescending`, because I only know that `PartialVersion` exposes `CompareTo`, not that it satisfies the default comparer. `Find(productName, version)` returns a clone of the matching registration or null. `GetLatest(productName)` scans once and keeps the registration whose version compares greatest, then clones only that one. All three take `_lock`, so they see a consistent list, and none of them hands out internal instances.

Take the example of "Viewer" stored at 2.0 and then at 1.5. Today, getting the newest one means calling `GetAll`, cloning both entries plus any other products, filtering on the name, and comparing. With the change, `GetVersions("viewer")` returns 2.0 then 1.5, `GetLatest("VIEWER")` returns the 2.0 clone, and `Find("Viewer", 3.0)` returns null. `GetLatest("Other")` returns null when nothing matches.

On edge cases: a null `productName` is handled by `string.Equals` and simply matches nothing. A registration with a null `Version` would already make `UpdateVersion` and `Remove` throw, since they call `CompareTo` on it. With the change `Store` will throw in that case too. Stored registrations probably always carry a version, but this should be checked before relying on it. The public signatures of `Store`, `UpdateVersion`, `Remove`, `GetAll` and the async methods do not change, and the new methods are additions. The class is internal, so the new surface only matters inside this assembly.

One behaviour is observable. `Store` may now replace an entry that it previously kept next to the new one, namely when the versions compare equal but are not `==`. That is the point of the change, and it matches what `Remove` already does. `GetAllDownloadStatesAsync` and the `_downloadStates` list are untouched.

Tests should cover several things. Storing the same name with a version equal under `CompareTo` twice must leave one entry. `UpdateVersion` onto a version that already exists must leave a single entry for that version and remove the old version. `GetVersions` must return newest first and ignore case on the name. `GetLatest` and `Find` must return null for an unknown product. Mutating a returned registration must not affect what the store returns next time.

@@ -4,7 +4,7 @@
 namespace Welvidex.Updater.Service.Services;
 
 /// <summary>
-/// Fournisseur de stockage en mémoire des produits enregistrés.
+/// Fournisseur de stockage en mémoire des produits enregistrés, identifiés par leur nom (sans tenir compte de la casse) et leur version.
 /// </summary>
 internal class InMemoryStorageProvider : IProductStorageProvider
 {
@@ -20,7 +20,7 @@
     {
         lock (_lock)
         {
-            _registrations.RemoveAll(r => string.Equals(r.Name, registration.Name, StringComparison.OrdinalIgnoreCase) && r.Version == registration.Version);
+            _registrations.RemoveAll(r => Matches(r, registration.Name, registration.Version));
             _registrations.Add(registration.Clone());
         }
     }
@@ -33,17 +33,20 @@
     /// <param name="newRegistration">Les nouvelles informations d'enregistrement avec la version mise à jour.</param>
     /// <remarks>
     /// Si le produit n'est pas trouvé, aucune action n'est effectuée.
+    /// Tout autre enregistrement portant déjà le nom et la version de <paramref name="newRegistration"/> est supprimé,
+    /// afin qu'un seul enregistrement subsiste par nom et version.
     /// </remarks>
     public void UpdateVersion(string productName, PartialVersion oldVersion, ProductRegistration newRegistration)
     {
         lock (_lock)
         {
-            var index = _registrations.FindIndex(r =>
-                string.Equals(r.Name, productName, StringComparison.OrdinalIgnoreCase) &&
-                r.Version.CompareTo(oldVersion) == 0);
+            var index = _registrations.FindIndex(r => Matches(r, productName, oldVersion));
 
             if (index >= 0)
             {
+                var existing = _registrations[index];
+                _registrations.RemoveAll(r => !ReferenceEquals(r, existing) && Matches(r, newRegistration.Name, newRegistration.Version));
+                index = _registrations.FindIndex(r => ReferenceEquals(r, existing));
                 _registrations[index] = newRegistration.Clone();
             }
         }
@@ -58,9 +61,7 @@
     {
         lock (_lock)
         {
-            _registrations.RemoveAll(r =>
-                string.Equals(r.Name, productName, StringComparison.OrdinalIgnoreCase) &&
-                r.Version.CompareTo(version) == 0);
+            _registrations.RemoveAll(r => Matches(r, productName, version));
         }
     }
 
@@ -87,6 +88,61 @@
     }
 
     /// <summary>
+    /// Récupère toutes les versions enregistrées d'un produit, de la plus récente à la plus ancienne.
+    /// </summary>
+    /// <param name="productName">Le nom du produit (sans tenir compte de la casse).</param>
+    /// <returns>Une liste de copies des enregistrements du produit, vide si aucun ne correspond.</returns>
+    public IReadOnlyList<ProductRegistration> GetVersions(string productName)
+    {
+        lock (_lock)
+        {
+            var versions = _registrations
+                .Where(r => string.Equals(r.Name, productName, StringComparison.OrdinalIgnoreCase))
+                .Select(r => r.Clone())
+                .ToList();
+            versions.Sort((a, b) => b.Version.CompareTo(a.Version));
+            return versions;
+        }
+    }
+
+    /// <summary>
+    /// Recherche l'enregistrement d'un produit pour une version précise.
+    /// </summary>
+    /// <param name="productName">Le nom du produit (sans tenir compte de la casse).</param>
+    /// <param name="version">La version recherchée.</param>
+    /// <returns>Une copie de l'enregistrement trouvé, ou <c>null</c> si aucun ne correspond.</returns>
+    public ProductRegistration? Find(string productName, PartialVersion version)
+    {
+        lock (_lock)
+        {
+            return _registrations.FirstOrDefault(r => Matches(r, productName, version))?.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Récupère l'enregistrement de la version la plus récente d'un produit.
+    /// </summary>
+    /// <param name="productName">Le nom du produit (sans tenir compte de la casse).</param>
+    /// <returns>Une copie de l'enregistrement le plus récent, ou <c>null</c> si le produit n'est pas enregistré.</returns>
+    public ProductRegistration? GetLatest(string productName)
+    {
+        lock (_lock)
+        {
+            ProductRegistration? latest = null;
+            foreach (var registration in _registrations)
+            {
+                if (string.Equals(registration.Name, productName, StringComparison.OrdinalIgnoreCase) &&
+                    (latest is null || registration.Version.CompareTo(latest.Version) > 0))
+                {
+                    latest = registration;
+                }
+            }
+
+            return latest?.Clone();
+        }
+    }
+
+    /// <summary>
     /// Récupère tous les états de téléchargement en mémoire (aucun état persisté en mode in-memory).
     /// </summary>
     /// <returns>Une tâche contenant une énumération vide d'états de téléchargement.</returns>
@@ -97,4 +153,13 @@
             return Task.FromResult<IEnumerable<DownloadStateInfo>>(_downloadStates.ToList());
         }
     }
+
+    /// <summary>
+    /// Indique si un enregistrement correspond au nom (sans tenir compte de la casse) et à la version donnés.
+    /// </summary>
+    private static bool Matches(ProductRegistration registration, string productName, PartialVersion version)
+    {
+        return string.Equals(registration.Name, productName, StringComparison.OrdinalIgnoreCase) &&
+            registration.Version.CompareTo(version) == 0;
+    }
 }
